The challenge menu lists only show each challenge's name. The controller already keeps what the player has achieved: which operations are won, the best winning score of every challenge, and the best round of every last stand. None of this reaches the screen, so a returning player cannot tell a won operation from the one just unlocked, or how far a last stand went. Other code can only dig through the raw saved lists. Each list item should show its saved progress. The same progress should be easy to read per challenge ID, so the menu and tests agree on one lookup.

Today `FillChallengeLists` builds the three menu lists from the `ChallengeData` assets. It lists the reached operations, every last stand, and the first daily. Each item is a `ChallengeListItem` prefab made by `AddListItem`. That method sets only the item's name, its `LocalizedText` ID and its click action. The saved progress in `challengesJSON`, `lastStandsJSON` and `operationsJSON` is written by `ChallengeWon` and `LastStandLost`, but the menu never reads it except to count won operations in `GetChallengeProgressionIndex`.

Take a player who has won the first operation with 1200 points and reached round 7 in a last stand. The menu shows "Operation 1" and "Operation 2" looking exactly alike, and the last stand looks as if it had never been played. The data needed to tell them apart is in memory the whole time.

The same lookups are also written inline. `ChallengeWon` finds its record with `challengesJSON.Find(challenge => challenge.challengeID == currentChallenge.challengeID)`, and `LastStandLost` does the same over `lastStandsJSON`. Anything else that wants a best score would have to copy that expression against the raw lists. Tests already reach into `OperationsJSON` directly to set up won operations.

I am adding a small set of public queries next to the saved-progress accessors. `IsChallengeCompleted` and `GetBestScore` read a challenge record, `GetBestRound` reads a last stand record, and `IsOperationCompleted` reads an operation record. Two private finders, `FindChallengeJSON` and `FindLastStandJSON`, hold the one matching rule. `ChallengeWon` and `LastStandLost` switch to those finders, so saving and displaying use the same lookup. Their behaviour stays the same, because each finder is the very `Find` expression it replaces.

When no record exists, the queries return false or 0. That fits the saved data: `bestScore` only ever rises through `Mathf.Max` from 0, and so does `bestRound`. A 0 therefore honestly means nothing has been recorded.

I leave the existence check in `ChallengeWon`'s operation branch as it is. It tests only whether a record with the ID exists, while `IsOperationCompleted` also requires `completed`. Swapping one for the other could change when `newLevelReached` is raised if remote data ever holds a record with `completed` false. That is a behaviour change this feature does not ask for.

For the display, `AddListItem` now returns the item it instantiated instead of void. It is private, so no caller outside the class is affected. A new `ShowItemProgress` then takes the item, whether it is completed, and a best value. It looks for two children of the prefab, named by constants: `CompletedMark`, which it shows or hides, and `BestValue`, whose `Text` gets the number. `BestValue` is hidden entirely when the value is 0, so an unplayed challenge shows an empty field rather than a zero.

Only bare numbers and a mark are shown, never words. Everything user-facing in these items goes through `LocalizedText` IDs, and I do not want to add untranslated strings.

I considered finding the children with `GetChildGameObject`, which the file already uses for the lists. I am not sure how it behaves when a child is missing; it probably returns null, but it may throw. It probably also skips inactive objects, and a completed mark will likely start hidden in the prefab.

Instead, `FindItemChild` walks `GetComponentsInChildren<Transform>(true)`, which includes inactive children, and returns null when no name matches. `ShowItemProgress` skips any child it cannot find. An item from an older prefab without these children therefore keeps showing just its name and still works. The walk also visits the item itself, but that object is named "Operation 1", "LastStand 2" or "Daily", so it cannot collide with the child names.

Each list passes what fits it. Operations use `IsOperationCompleted` for the mark, because the operation record is what progression counts, and `GetBestScore` for the number. Last stands are never won, only lost at some round, so they pass false and `GetBestRound(lastStandID)`, reusing the ID the popup lambda already captures.

The daily is the awkward one. Its challenge record stays completed forever after the first win, while whether today's daily is done is `DailyController`'s business, reached here only through `CompleteDaily`. A permanent mark would be misleading, so the daily shows its best score and no mark. The comment there says why.

Because `FillChallengeLists` runs on every menu load from `OnSceneLoaded`, a fresh best is visible as soon as the player returns from battle. `ChallengeWon` and `LastStandLost` save and update the static lists before that. No refresh hook is needed.

Worked through: operation 1 with a challenge record {completed, 1200} and an operation record gets its mark shown and "1200". Operation 2, just reached, has no records, so the mark is hidden and `BestValue` is inactive. A last stand with `bestRound` 7 shows "7" and no mark. An unplayed last stand shows neither. Under the present code all four show only their names.

The queries share the file's existing assumption that the lists are loaded before use, just as `GetChallengeProgressionIndex` and `ChallengeWon` already do. I add no separate null handling. The header comment and the summary of `FillChallengeLists` are extended to mention the progress, and the new methods carry summaries in the file's style.

A test should fill `ChallengesJSON` and `LastStandsJSON` through their getters and pin down the values the queries return, including 0 and false for unknown IDs. It should check that `IsOperationCompleted` is false for a record whose `completed` is false. It should also check that after `ChallengeWon` with a lower score, `GetBestScore` still reports the higher one.

@@ -4,7 +4,9 @@
  * or local JSON files. Static fields also carry the chosen challenge from the menu into the battle
  * scene and a new-level flag back again. Each time the menu scene loads, its lists are rebuilt
  * from the ChallengeData assets, and a flag set by a first operation win unlocks weapons and
- * consumables. ChallengeWon and LastStandLost record results and save them at once.
+ * consumables. ChallengeWon and LastStandLost record results and save them at once. The menu
+ * lists also show what the player achieved in each challenge: a mark on the won operations and
+ * the best score or round, read through the progress queries below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 	// a won operation reached a new level: the menu shows what it unlocks when it comes back
 	private static bool newLevelReached = false;
 	
+	// children of the ChallengeListItem prefab that show the saved progress; an item without them
+	// shows only its name
+	private const string COMPLETED_MARK_NAME = "CompletedMark";
+	private const string BEST_VALUE_NAME = "BestValue";
+	
 	// the campaign's operations, the last stands and the daily event
 	private ChallengeData[] challengesData;
 	
@@ -137,6 +144,46 @@
 		UnitySingleton<DataController>.Instance.SaveOperationData(DataController.SAVEPRIORITY.QUEUE);
 	}
 	
+	/// <summary>
+	/// Whether the challenge has been won at least once.
+	/// </summary>
+	public bool IsChallengeCompleted(int challengeID) {
+		ChallengeJSON challengeJSON = FindChallengeJSON(challengeID);
+		return challengeJSON != null && challengeJSON.completed;
+	}
+	
+	/// <summary>
+	/// The challenge's best winning score, 0 when it has no record.
+	/// </summary>
+	public int GetBestScore(int challengeID) {
+		ChallengeJSON challengeJSON = FindChallengeJSON(challengeID);
+		return challengeJSON != null ? challengeJSON.bestScore : 0;
+	}
+	
+	/// <summary>
+	/// The best round reached in the last stand, 0 when it has no record.
+	/// </summary>
+	public int GetBestRound(int lastStandID) {
+		LastStandJSON lastStandJSON = FindLastStandJSON(lastStandID);
+		return lastStandJSON != null ? lastStandJSON.bestRound : 0;
+	}
+	
+	/// <summary>
+	/// Whether the operation has a completed record, that is, it has been won at least once.
+	/// </summary>
+	public bool IsOperationCompleted(int operationID) {
+		return operationsJSON.Exists(operation => operation.operationID == operationID && operation.completed);
+	}
+	
+	// The one matching rule for a challenge's record, shared by saving and display.
+	private ChallengeJSON FindChallengeJSON(int challengeID) {
+		return challengesJSON.Find(challenge => challenge.challengeID == challengeID);
+	}
+	
+	private LastStandJSON FindLastStandJSON(int lastStandID) {
+		return lastStandsJSON.Find(lastStand => lastStand.lastStandID == lastStandID);
+	}
+	
 	#endregion
 	
 	#region Challenges
@@ -195,7 +242,8 @@
 	}
 	
 	/// <summary>
-	/// The menu's lists: the operations reached, the last stands and the daily event.
+	/// The menu's lists: the operations reached, the last stands and the daily event, each item with
+	/// its saved progress.
 	/// </summary>
 	private void FillChallengeLists() {
 		GameObject menuCanvas = GameObject.Find("MenuUICanvas");
@@ -208,7 +256,9 @@
 			// Declared inside the loop so each button's lambda keeps its own operation; a lambda
 			// capturing i would see its final value.
 			ChallengeData operation = operations[i];
-			AddListItem(operationList, "Operation " + (i + 1), operation, () => { StartChallenge(operation); });
+			GameObject operationItem = AddListItem(operationList, "Operation " + (i + 1), operation, () => { StartChallenge(operation); });
+			// A won operation shows its mark and best score; the newly reached one shows neither.
+			ShowItemProgress(operationItem, IsOperationCompleted(operation.challengeID), GetBestScore(operation.challengeID));
 		}
 		
 		GameObject lastStandList = GetChildGameObject(menuCanvas, "LastStandList");
@@ -216,15 +266,23 @@
 		for (int i = 0; i < lastStands.Length; i++) {
 			int lastStandID = lastStands[i].challengeID;
 			// A last stand opens an info popup with its ID instead of starting at once.
-			AddListItem(lastStandList, "LastStand " + (i + 1), lastStands[i], () => { UnitySingleton<MenuUIController>.Instance.ShowLastStandInfoPopup(true, lastStandID); });
+			GameObject lastStandItem = AddListItem(lastStandList, "LastStand " + (i + 1), lastStands[i], () => { UnitySingleton<MenuUIController>.Instance.ShowLastStandInfoPopup(true, lastStandID); });
+			// A last stand is never won, only lost at some round: no mark, only its best round.
+			ShowItemProgress(lastStandItem, false, GetBestRound(lastStandID));
 		}
 		
 		// The first Daily asset is used; this throws if there is none.
 		ChallengeData daily = GetChallenges(ChallengeData.EChallengeType.Daily)[0];
-		AddListItem(GetChildGameObject(menuCanvas, "EventList"), "Daily", daily, () => { StartChallenge(daily); });
-	}
-	
-	private void AddListItem(GameObject list, string itemName, ChallengeData challenge, UnityAction action) {
+		GameObject dailyItem = AddListItem(GetChildGameObject(menuCanvas, "EventList"), "Daily", daily, () => { StartChallenge(daily); });
+		// Whether today's daily is done belongs to DailyController, and the challenge record stays
+		// completed across days, so the daily shows its best score and no mark.
+		ShowItemProgress(dailyItem, false, GetBestScore(daily.challengeID));
+	}
+	
+	/// <summary>
+	/// Adds one item to a menu list and returns it, so its progress can be shown.
+	/// </summary>
+	private GameObject AddListItem(GameObject list, string itemName, ChallengeData challenge, UnityAction action) {
 		GameObject item = (GameObject)Instantiate(Resources.Load("ChallengeListItem"));
 		item.name = itemName;
 		// worldPositionStays false keeps the prefab's local layout under the list rather than its
@@ -232,6 +290,41 @@
 		item.transform.SetParent(list.transform, false);
 		item.GetComponentInChildren<LocalizedText>().LocalizedTextID = challenge.nameID;
 		item.GetComponent<Button>().onClick.AddListener(action);
+		return item;
+	}
+	
+	/// <summary>
+	/// Shows a list item's saved progress: the completed mark, and the best value when there is one.
+	/// </summary>
+	private void ShowItemProgress(GameObject item, bool completed, int bestValue) {
+		GameObject completedMark = FindItemChild(item, COMPLETED_MARK_NAME);
+		if (completedMark != null) {
+			completedMark.SetActive(completed);
+		}
+		
+		GameObject bestValueObject = FindItemChild(item, BEST_VALUE_NAME);
+		if (bestValueObject != null) {
+			// 0 means nothing recorded yet: the field is hidden rather than showing a zero.
+			bestValueObject.SetActive(bestValue > 0);
+			// Only the number is shown, so the item needs no new localized text.
+			Text bestValueText = bestValueObject.GetComponent<Text>();
+			if (bestValueText != null) {
+				bestValueText.text = bestValue.ToString();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Searches the whole item, inactive children included, since the mark may start hidden in the
+	/// prefab; null when no child has the name.
+	/// </summary>
+	private GameObject FindItemChild(GameObject item, string childName) {
+		foreach (Transform child in item.GetComponentsInChildren<Transform>(true)) {
+			if (child.name == childName) {
+				return child.gameObject;
+			}
+		}
+		return null;
 	}
 	
 	#endregion
@@ -243,7 +336,7 @@
 	/// </summary>
 	public void ChallengeWon(int score) {
 		// Finds or creates this challenge's record, so each challenge has at most one.
-		ChallengeJSON challengeJSON = challengesJSON.Find(challenge => challenge.challengeID == currentChallenge.challengeID);
+		ChallengeJSON challengeJSON = FindChallengeJSON(currentChallenge.challengeID);
 		if (challengeJSON == null) {
 			challengeJSON = new ChallengeJSON();
 			challengeJSON.challengeID = currentChallenge.challengeID;
@@ -278,7 +371,7 @@
 	/// A last stand ends when its bases are gone: its best round is kept, and the score goes to its leaderboard.
 	/// </summary>
 	public void LastStandLost(int round, int score) {
-		LastStandJSON lastStandJSON = lastStandsJSON.Find(lastStand => lastStand.lastStandID == currentChallenge.challengeID);
+		LastStandJSON lastStandJSON = FindLastStandJSON(currentChallenge.challengeID);
 		if (lastStandJSON == null) {
 			lastStandJSON = new LastStandJSON();
 			lastStandJSON.lastStandID = currentChallenge.challengeID;
